The category dialog handles failures badly. When the category to be edited no longer exists, it opens with empty fields, and pressing OK crashes. The user should instead be told that the category is gone, and the dialog should end as cancelled, whether the record is missing at opening or disappears before OK; this takes precedence over a duplicate-name complaint. The duplicate warning also speaks of an edited name even when adding, and never says which category is in the way. It should identify that category by name and, where it has one, code. After any rejected name, blank ones included, focus should return to the name field.

The serious fault is in the edit path. On OK, the present code assigns the result of biz_CustomerTree.Query_oByID straight to _oCustomerTree and on the next statement writes 名称 through it. Nothing checks whether a record came back. The load handler does know that the lookup can return null, since it guards its own use of the result, so the two halves of the dialog disagree about whether a missing record is possible.

The load handler's guard is also not much help to the user. When the lookup finds nothing, it skips filling 编号 and 名称 and carries on to focus the name field. The user sees an edit dialog with empty boxes and no explanation. The natural reaction is to type a name and press OK, which is precisely the route to the failure.

Take an edit with _EditTypeID 42 where record 42 has been deleted, and suppose the user types 零售, which no other category uses. Today the form opens blank, the blank check passes, the duplicate query returns null, Query_oByID returns null, and the assignment to 名称 throws a NullReferenceException. With the new lines, the load handler sees the null, shows a message that the category does not exist and may have been deleted, and sets DialogResult to Cancel.

Setting DialogResult during Load is enough to stop a modal form. ShowDialog makes the form visible, which raises Load, and it enters the dialog's message loop only if the result is still None. The caller therefore gets Cancel back, the same value Escape already produces here, so code that acts only on OK needs nothing new. I prefer this to calling Close, because the handlers here already end the dialog through DialogResult.

The check at load time does not make the one on OK redundant. The dialog can stay open for a while, and someone else can delete the category in the meantime. The OK handler reads the record again, so it is the right place to notice. It uses the same helper, ShowEditTargetMissing, so both moments give the same text and the same Cancel result. Leaving the dialog open at that point would be pointless, since no name the user types could succeed.

On OK I read the record before running the duplicate query, which reverses the present order. If the record is gone and the typed name also happens to clash, the present order would first ask for a different name and only then run into the missing record. Telling somebody to rename something that no longer exists wastes their effort. For a record that does exist, the order makes no difference to the outcome: both checks still have to pass.

I also hold the reloaded record in a local and assign _oCustomerTree only once both checks are through. At present a failed lookup writes null into that public field before the exception. With the local, an edit that ends in a warning leaves the field as it was, and a successful one still hands over the stored record with only 名称 changed.

The second weakness is the duplicate warning. Both branches show 编辑的分类名称已存在, which speaks of an edited name even when the user is adding one. It also withholds what the query has just found. Both branches compare the result of Query_oByCond with null and throw the record away, although that record is exactly what the user needs in order to understand the refusal.

The add case shows why that matters. With a parent named 华东 and coded 01, the search pattern is 01%, and that pattern matches the parent's own code as well as those below it. Adding a child also called 华东 is refused today with only the generic sentence, and the user may look through the children and find no such name. Under the new lines the warning reads 已存在同名分类“华东”（编号：01），请重新命名！, which points directly at the parent. I leave the rule itself alone, because whether a child may share its parent's name is a separate question.

The message quotes 名称 from the record found and not the text in the box. The typed text is compared untrimmed, and how the database treats letter case or trailing spaces probably depends on its collation, so the two can differ slightly. Showing the stored spelling lets the user recognise the category in the tree. The code needs a little care: the add query demands a non-empty 分类编号 unless 上级ID is 0, whereas the edit query has no such condition. A match can therefore come without a code, and in that case the bracketed part is left out so that no empty pair of brackets appears.

The blank-name check keeps its wording but gains the focus call that the duplicate warnings already have. At present it shows the message and returns, which leaves the focus wherever it was, typically on the button. I put the message box and the focus call together in ShowNameError, so that every refused name behaves the same way and a later check cannot forget half of it.

I considered wrapping the handlers in a general catch that turns any exception into a message box, and decided against it. It would hide the null case behind a vague text without ending the dialog, and it would also swallow genuine database faults, which the application probably deals with at a higher level. A missing record is an ordinary, foreseeable result of the query and deserves its own branch. Exceptions thrown by the queries themselves go on propagating as they do now.

For callers, the visible differences are limited to the failure cases. An existing test renames a stored category and passes _oCustomerTree on to biz_CustomerTree.Modify, and that path still receives the reloaded record with the new name. Adding a category keeps its query and condition unchanged. A caller that opens the dialog for an ID without a record now gets Cancel, where before it got an open form and then an exception.

Tests should pin down the missing record at both moments: an edit for an ID that does not exist ends in Cancel with _oCustomerTree still null, and so does one whose record is deleted after loading but before OK. A third case should combine a deleted record with a clashing name and expect the missing-record message. For duplicates, the text should contain the stored name and code, and drop the brackets when 分类编号 is empty. Message boxes block, so such tests need some means of dismissing them; whether the test project already has one still has to be checked.

@@ -3,7 +3,8 @@
  * leaving saving to the caller. Callers set _isNew, _EditTypeID and _ParentType before showing it,
  * since Load reads them. On OK the name is checked for blanks and duplicates. A new record gets
  * its parent ID, a code from Get新编号 and the next 序号; an edit reloads the stored record and changes
- * only its name.
+ * only its name. If that record is gone, when loading or on OK, the user is told so and the
+ * dialog returns Cancel.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,16 @@
 
                 o_CustomerTree _oCust =
                     biz_CustomerTree.Query_oByID(_EditTypeID.ToString());
-                // If no record matches the ID, the fields stay empty and the form still opens.
-                if (_oCust != null)
-                {
-                    this.txt_编号.Text = _oCust.分类编号;
-                    this.txt_名称.Text = _oCust.名称;
-                }
+                // Without a record there is nothing to rename, so the dialog ends here instead of
+                // opening with empty fields.
+                if (_oCust == null)
+                {
+                    ShowEditTargetMissing();
+                    return;
+                }
+
+                this.txt_编号.Text = _oCust.分类编号;
+                this.txt_名称.Text = _oCust.名称;
 
                 txt_名称.Focus();
             }
@@ -70,8 +75,7 @@
             // stored.
             if (this.txt_名称.Text.Trim() == "")
             {
-                MessageBox.Show("输入的分类名称不能为空！", "友情提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowNameError("输入的分类名称不能为空！");
                 return;
             }
 
@@ -85,13 +89,12 @@
                 if (this._ParentType != null)
                     _上级编号 = this._ParentType.分类编号 + "%";
 
-                if (biz_CustomerTree.Query_oByCond(
-                    "名称=@p0 and 分类编号 like @p1 and (上级ID=0 or 分类编号 <> '')", _名称, _上级编号) != null)
-                {
-                    MessageBox.Show("编辑的分类名称已存在，请重新命名！", "友情提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                    this.txt_名称.Focus();
+                o_CustomerTree _oExist =
+                    biz_CustomerTree.Query_oByCond(
+                    "名称=@p0 and 分类编号 like @p1 and (上级ID=0 or 分类编号 <> '')", _名称, _上级编号);
+                if (_oExist != null)
+                {
+                    ShowNameExists(_oExist);
                     return;
                 }
 
@@ -122,20 +125,28 @@
             }
             else
             {
+                // The record may have been deleted while the dialog was open. This comes before the
+                // name check, because another name would not help then.
+                o_CustomerTree _oCust =
+                    biz_CustomerTree.Query_oByID(this._EditTypeID.ToString());
+                if (_oCust == null)
+                {
+                    ShowEditTargetMissing();
+                    return;
+                }
+
                 // Edits check the name against every other category, whatever its parent.
-                if (biz_CustomerTree.Query_oByCond(
-                    "名称=@p0 and 分类ID<>@p1", _名称, this._EditTypeID) != null)
-                {
-                    MessageBox.Show("编辑的分类名称已存在，请重新命名！", "友情提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                    this.txt_名称.Focus();
-                    return;
-                }
-
-                this._oCustomerTree
-                    = biz_CustomerTree.Query_oByID(this._EditTypeID.ToString());
-                this._oCustomerTree.名称 = this.txt_名称.Text;
+                o_CustomerTree _oExist =
+                    biz_CustomerTree.Query_oByCond(
+                    "名称=@p0 and 分类ID<>@p1", _名称, this._EditTypeID);
+                if (_oExist != null)
+                {
+                    ShowNameExists(_oExist);
+                    return;
+                }
+
+                _oCust.名称 = _名称;
+                this._oCustomerTree = _oCust;
             }
 
             // Set only here because btn_Ok's own DialogResult is None, so a failed check keeps the
@@ -143,6 +154,42 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reports a rejected name and returns the focus to the name field; the dialog stays open.
+        /// </summary>
+        private void ShowNameError(string _提示)
+        {
+            MessageBox.Show(_提示, "友情提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            this.txt_名称.Focus();
+        }
+
+        /// <summary>
+        /// Tells the user which existing category already has the name.
+        /// </summary>
+        private void ShowNameExists(o_CustomerTree _oExist)
+        {
+            // The category found may have no code; the brackets are left out then.
+            string _编号 = "";
+            if (!string.IsNullOrEmpty(_oExist.分类编号))
+                _编号 = string.Format("（编号：{0}）", _oExist.分类编号);
+
+            ShowNameError(string.Format(
+                "已存在同名分类“{0}”{1}，请重新命名！", _oExist.名称, _编号));
+        }
+
+        /// <summary>
+        /// Reports that the category to edit no longer exists and ends the dialog with Cancel.
+        /// </summary>
+        private void ShowEditTargetMissing()
+        {
+            MessageBox.Show("要编辑的客户分类不存在，可能已被删除！", "友情提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            this.DialogResult = DialogResult.Cancel;
+        }
+
         private void FrmD_CustomerTree_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
